There is no way to try tuning values locally. The difficulty lists, ad time and country tier always come from the PlayerPrefs cache, and the Remote Config fetch refreshes that cache on every start. Anything a designer types into the inspector defaults is overridden as soon as a value has been saved.

We want a single inspector switch that makes the manager use the inspector values and leave the remote fetch and the cache alone. Balancing and ad-tier behaviour could then be tested in the editor or on a QA device without changing the live Remote Config. With the switch off, behaviour must not change.

Today every getter reads PlayerPrefs with the inspector field only as the fallback. GetSquareDifficulty, GetHexaDifficulty and GetTriangleDifficulty call PlayerPrefs.GetString with the matching key and default, then split on commas. GetShowAdTime and GetCountryTier call PlayerPrefs.GetInt. Awake, once dependencies are Available, starts a FetchAsync whose continuation calls ActivateFetched and SaveRemoteValues. That writes whatever Remote Config returns straight into those same PlayerPrefs keys.

This is where the problem comes from. After the first successful fetch on a device, the inspector defaults are never seen again, because PlayerPrefs always has a value. A designer who sets HexaDifficultyDefault to a new curve, or CountryTierDefault to 2 to see how the ad manager reacts, gets the cached server values instead. The only workarounds are clearing PlayerPrefs by hand or editing the live Remote Config. Clearing is undone by the next fetch. Editing live config affects real players. The ad manager switches on GetCountryTier, so tier-dependent ad behaviour is especially awkward to test.

What I want is a public bool on the component, default false, under its own inspector header with a tooltip. When it is ticked, the getters return the inspector defaults and Awake leaves Remote Config and the cache alone. A public field fits how this class already exposes everything else: keys and defaults are all public fields set in the inspector. A plain field also lets a test or a debug menu flip it at runtime without any new API.

I route all getter reads through two small private helpers, one for strings and one for ints. Each returns the default when the flag is set and otherwise calls PlayerPrefs exactly as before. Putting the check in one place means the five getters cannot drift apart. Otherwise someone adding a sixth tuning value later would have to remember the override again. The three difficulty getters also repeat the same split-and-convert body three times. I pull that into one static parse helper that takes the string. Then each getter is a single line, and the read and the parse are clearly separate. The parse helper keeps exactly the current Split(',') and Array.ConvertAll with Int32.Parse, so parsing results and exceptions stay as they are.

For Awake, I put the check inside the Available branch, right after FirebaseApp.DefaultInstance is taken and before FetchAsync. When the flag is on, the branch logs a warning and returns from the continuation lambda. Neither the fetch nor the SetDefaults call happens. Returning early there is fine because the lambda is an action with no result. Skipping the fetch matters for a second reason: the PlayerPrefs cache keeps whatever the last real fetch stored. Turning the switch off again then goes straight back to the real values, with no override values left in the cache. Analytics enabling above stays untouched, and the dependency-failure branch still logs its error.

I considered two alternatives. One keeps fetching and only makes the getters ignore the cache. That would work for reads, but it still hits the network and rewrites the cache for no reason, and the warning in the log would be less honest. The other restricts the switch to the editor with Application.isEditor. That would block QA builds on devices, which is half the point. I prefer a visible warning in the log so an accidentally shipped tick is easy to spot.

Here is an example with the switch off. Suppose the cache holds ShowAdTime 30 and CountryTier 2. GetShowAdTime and GetCountryTier return 30 and 2, as they do today. The helper takes the PlayerPrefs branch with the same key and default. With the switch on, they return ShowAdTimeKeyyDefault and CountryTierDefault, which are 0 and 1 with the field initialisers, whatever the cache says.

A second example uses the difficulty lists. Suppose the cache holds "1,2,3" for HexaDifficulty. With the switch off, GetHexaDifficulty returns {1,2,3}. With it on, it returns the nineteen values parsed from HexaDifficultyDefault, from "0,0,1,1,…" up to 9. The triangle getter likewise gives the twenty values of its default.

One edge case needs naming. SquareDifficultyDefault starts as an empty string. "".Split(',') yields a single empty piece, and Int32.Parse throws FormatException on it. So with the switch on and that field left empty, GetSquareDifficulty throws. That is already what happens today on a fresh install before any fetch has been saved, so I do not change parsing behaviour here. Whoever uses the override for square levels has to fill in that default. Quietly returning an empty array would change what existing callers get, and the task does not ask for that.

Another edge case: SaveRemoteValues stays public and unchanged. If something calls it while the switch is on, it still writes to PlayerPrefs, but the getters ignore that until the switch is turned off. I think that is right. The switch is about what the game reads, not about forbidding the cache from being written. The flag is read from the Firebase continuation thread in Awake, but it is a plain bool read, and inspector values are set before Awake runs.

Two comments need mending. The file header says the Get methods read only PlayerPrefs and return the last saved values or the inspector defaults before any save. That stops being true with the switch on, so I extend it to say that Awake skips the fetch and the getters return the inspector defaults. The summary on GetShowAdTime says it changes only after SaveRemoteValues runs; I add that with the switch on it returns the default instead. The summary on GetSquareDifficulty about comma parsing stays true, since parsing is unchanged.

Callers see no change unless they tick the box. AdManager's use of GetCountryTier and LogEvent compiles and behaves identically. The existing assertions expect the hexa default, twenty triangle entries, (0, 1) on an empty cache, {1,2,3} and (30, 2) after values are stored. All of them hold with the flag at its default of false, because each helper then calls the same PlayerPrefs method with the same arguments as before. No keys, stored formats or Remote Config parameters change, so saved data and the server setup are unaffected.

A test should pin down the override. Store "1,2,3" for square and 30 and 2 for the ints, set the flag, and assert that the getters return the inspector defaults: the hexa default array, (0, 1) for ad time and tier, and the square default once it has been given a value. Then clear the flag on the same instance and assert that {1,2,3} and (30, 2) come back. That shows the cache was never touched. A further case with the flag set and the empty square default should assert a FormatException, so the documented edge is not changed by accident later.

@@ -4,7 +4,8 @@
  * available, it seeds Remote Config defaults from whatever PlayerPrefs already holds and starts a
  * fetch that, once done, activates the values and copies them into PlayerPrefs through
  * SaveRemoteValues. The Get methods read only PlayerPrefs, so they return the last saved values,
- * or the inspector defaults before any save.
+ * or the inspector defaults before any save. When UseLocalValues is ticked, Awake skips the fetch
+ * and the Get methods return the inspector defaults, ignoring PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     public string CountryTierKey = "CountryTier";
     public int CountryTierDefault = 1;
 
+    [Header("Local Override")]
+    [Tooltip("Skip Remote Config and ignore the PlayerPrefs cache; the Get methods return the defaults above.")]
+    public bool UseLocalValues = false;
+
     /// <summary>
     /// Filled once in Awake. Dictionary.Add throws if two key fields hold the same string.
     /// </summary>
@@ -56,6 +61,15 @@
             if (dependencyStatus == DependencyStatus.Available)
             {
                 FirebaseApp app = FirebaseApp.DefaultInstance;
+
+                // With local values on, neither fetch nor seed defaults, so the PlayerPrefs cache
+                // keeps whatever the last real fetch stored.
+                if (UseLocalValues)
+                {
+                    Debug.LogWarning("FirebaseManager: using local values, Remote Config fetch skipped");
+                    return;
+                }
+
                 // TimeSpan.Zero asks for a fetch that ignores any cached values.
                 FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(atask =>
                 {
@@ -127,45 +141,62 @@
     /// </summary>
     public int[] GetSquareDifficulty()
     {
-        string str = PlayerPrefs.GetString(SquareDifficultyKey, SquareDifficultyDefault);
+        return ParseDifficulty(ReadString(SquareDifficultyKey, SquareDifficultyDefault));
+    }
+
+    public int[] GetHexaDifficulty()
+    {
+        return ParseDifficulty(ReadString(HexaDifficultyKey, HexaDifficultyDefault));
+    }
+
+    public int[] GetTriangleDifficulty()
+    {
+        return ParseDifficulty(ReadString(TriangleDifficultyKey, TriangleDifficultyDefault));
+    }
+
+    /// <summary>
+    /// Reads the cached value rather than Remote Config, so it changes only after SaveRemoteValues
+    /// runs. With UseLocalValues ticked it returns ShowAdTimeKeyyDefault instead.
+    /// </summary>
+    public int GetShowAdTime()
+    {
+        return ReadInt(ShowAdTimeKey, ShowAdTimeKeyyDefault);
+    }
+
+    public int GetCountryTier()
+    {
+        return ReadInt(CountryTierKey, CountryTierDefault);
+    }
+
+    /// <summary>
+    /// Returns the inspector default when UseLocalValues is ticked, otherwise the cached value.
+    /// </summary>
+    private string ReadString(string key, string defaultValue)
+    {
+        if (UseLocalValues)
+        {
+            return defaultValue;
+        }
+
+        return PlayerPrefs.GetString(key, defaultValue);
+    }
+
+    private int ReadInt(string key, int defaultValue)
+    {
+        if (UseLocalValues)
+        {
+            return defaultValue;
+        }
+
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    private static int[] ParseDifficulty(string str)
+    {
         string[] strsArray = str.Split(',');
 
         int[] intsArray = Array.ConvertAll(strsArray, Int32.Parse);
 
         return intsArray;
     }
-
-    public int[] GetHexaDifficulty()
-    {
-        string str = PlayerPrefs.GetString(HexaDifficultyKey, HexaDifficultyDefault);
-        string[] strsArray = str.Split(',');
-
-        int[] intsArray = Array.ConvertAll(strsArray, Int32.Parse);
-
-        return intsArray;
-    }
-
-    public int[] GetTriangleDifficulty()
-    {
-        string str = PlayerPrefs.GetString(TriangleDifficultyKey, TriangleDifficultyDefault);
-        string[] strsArray = str.Split(',');
-
-        int[] intsArray = Array.ConvertAll(strsArray, Int32.Parse);
-
-        return intsArray;
-    }
-
-    /// <summary>
-    /// Reads the cached value rather than Remote Config, so it changes only after SaveRemoteValues
-    /// runs.
-    /// </summary>
-    public int GetShowAdTime()
-    {
-        return PlayerPrefs.GetInt(ShowAdTimeKey, ShowAdTimeKeyyDefault);
-    }
-
-    public int GetCountryTier()
-    {
-        return PlayerPrefs.GetInt(CountryTierKey, CountryTierDefault);
-    }
 }
